The world boss mode can only tell the rest of the client which field is the first one not yet closed this week, wrapping to the earliest field once the last has ended. That answer looks the same whether the field is being fought over right now or only opens later, and nothing says which field finished most recently. Screens need both: the field that is open at this moment, or nothing between rounds, and the last finished field, counting last week's when none has closed yet this week. The existing current-field answer must stay as it is.

GetCurrentField answers one question: walking the chain in open-time order, which field has not closed yet. Its own comment gives the example of close times 100 and 200, where a time of 150 yields the second field. When every field has closed, it falls through to FirstField, so it never returns null once fields exist. That is a sensible answer for "which field should I show", but it hides two things a screen wants to know: whether the returned field is actually open, and which field was the last to finish.

The first gap comes from the open time never entering the answer. Take two fields, A open from 50 to 100 and B open from 150 to 200. At 120 the present code returns B, and at 160 it also returns B, so the caller cannot tell the pause from the fight. At 250 it returns A through the wrap, although A closed long ago and only opens again next week. Each caller would have to compare the times itself and remember that the wrapped result is special.

I want that check to live beside GetCurrentField, because the wrap is decided there. GetOpenField takes the current field and returns it only when the time is at or after OpenTime and before CloseTime. With the same fields, 120 gives null, 160 gives B and 250 gives null. The close boundary has to agree with the existing rule, which treats a field as closed as soon as the time reaches its close time, so at exactly 200 the open field is null. At exactly 150 the field counts as open.

The second gap is the finished field. Within the week it is simply the predecessor of the current field in the chain: at 120 and at 160 that is A. The head has no predecessor, because ResolveFieldTimeLine sets its PrevField to null, and the head is the current field in two situations: early in the week before it closes, and after the last close through the wrap. In both, the most recent finisher is the final field of the chain, last week's round in the first case and this week's in the second. So at 60 and at 250 the answer is B, and one fallback covers both.

That fallback needs the tail of the chain. I could walk NextField to the end on every call, but ResolveFieldTimeLine already holds the sorted list and touches its last element, so recording LastField next to FirstField is cheaper and keeps the two ends together. ResetData sets FirstField to null, and it has to do the same for LastField, or the tail would keep pointing at a dropped field. I make it public with the same kind of summary, matching its counterpart.

I considered changing GetCurrentField itself, either returning null between rounds or taking a flag. The mode is reachable from the whole client through the static Client.WorldBoss accessor, so callers probably depend on getting a field at any time, and the comment promises exactly that. Its behaviour stays untouched; I only add a summary saying that the result may not be open yet, and mention the new lookups in the header comment.

There are edge cases to accept knowingly. With no fields loaded, both lookups return null. With a single field, the last finished field is always that same field, even while its new round is running, since its previous round was the latest to end; the summary says so, because its runtime state may by then belong to the new round. The approach also assumes rounds do not overlap: ordering by open time then equals ordering by close time. That is probably true of the field table, and the existing walk already leans on it, but it should be checked against the data.

A test should fix the clock and use the two fields above. It should pin the open field at 60, 120, 150, 160, 200 and 250 as A, null, B, B, null and null, and the last finished field at the same times as B, A, A, A, B and B. It should also cover an empty chain, a single field, and both ends being null after ResetData, and confirm that GetCurrentField still gives B at 120 and A at 250.

@@ -2,7 +2,8 @@
  * Holds the world boss mode's client-side tables and per-field state. The tables are built from
  * four database tables, and server pushes keep the state current. InitData must run first: it
  * fills bosses, fields, buffs and rewards, then links the fields into a chain ordered by open
- * time, which GetCurrentField walks. Server RPCs are routed by field ID to the matching
+ * time, which GetCurrentField walks and which GetOpenField and GetLastClosedField build on.
+ * Server RPCs are routed by field ID to the matching
  * WorldBossInfo. Team reads and writes go through request packs whose callbacks keep one shared
  * Team. ResetData drops the tables and RPC registrations, while ResetInfo clears only the team and
  * per-field runtime state.
@@ -25,6 +26,11 @@
         /// until fields are loaded or after ResetData.
         /// </summary>
         public WorldBossInfo FirstField;
+        /// <summary>
+        /// Tail of the same chain, the latest field of the week; set and cleared together with
+        /// FirstField.
+        /// </summary>
+        public WorldBossInfo LastField;
         protected WorldBossInfo currentField;
         /// <summary>
         /// Keyed by boss ID; a duplicate ID in the table makes Dictionary.Add throw during
@@ -93,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The running field or, between rounds, the upcoming one; use GetOpenField when the field
+        /// has to be open right now.
+        /// </summary>
         public WorldBossInfo GetCurrentField()
         {
             // Walks the chain in open-time order and returns the first field not yet closed; e.g.
@@ -108,6 +118,36 @@
             // Past the last close time the search wraps to the first field, so it never returns
             // null once fields exist.
             return FirstField;
+        }
+
+        /// <summary>
+        /// The field that is open at this moment, or null between rounds.
+        /// </summary>
+        public WorldBossInfo GetOpenField()
+        {
+            WorldBossInfo current = GetCurrentField();
+            if (current == null)
+                return null;
+            // The current field may still be upcoming, or be the first field after the wrap, which
+            // has already closed this week.
+            int time = Client.System.TicksSiceWeek;
+            if (time < current.OpenTime || time >= current.CloseTime)
+                return null;
+            return current;
+        }
+
+        /// <summary>
+        /// The field whose round ended most recently, or null without fields. With a single field
+        /// it is always that field, even while its new round is running.
+        /// </summary>
+        public WorldBossInfo GetLastClosedField()
+        {
+            WorldBossInfo current = GetCurrentField();
+            if (current == null)
+                return null;
+            // The first field is current before its own close and after the last close of the week;
+            // in both cases the latest round to end was that of the last field.
+            return current.PrevField ?? LastField;
         }
 
         public override void GetTeam(Action<bool> onDone = null)
@@ -229,6 +269,7 @@
             fieldList.Clear();
             buffList.Clear();
             FirstField = null;
+            LastField = null;
             currentField = null;
 
             WsClient.Ins.RemoveRPC("WorldBoss.OnDamage");
@@ -268,6 +309,7 @@
             if (sorted.Count > 0)
             {
                 FirstField = sorted[0];
+                LastField = sorted[sorted.Count - 1];
                 sorted[0].PrevField = null;
                 // Clears stale links on the ends so the chain terminates in both directions.
                 sorted[sorted.Count - 1].NextField = null;
